The combo box helpers can find an item only by its hidden key. Several screens read back what a combo shows, such as a request memo or a message text, but when that text is stored and later needs to be shown again, the item cannot be selected or mapped back to its key without each screen looping over the items itself. I want the helpers to also find items by their displayed text. That means selecting by shown text, with the same "select the first when not found" option the key version has. It also means getting the key for a shown text without changing the selection. Case-insensitive matching should be optional.

Today the combo region works on ZenComboBoxItem entries. ComboBoxAddItem stores a key and a value, and the value is what the box displays. Reading goes both ways: ComboBoxGetSelectedItemKey and ComboBoxGetSelectedItemValue return either part of the selected item. Writing goes only one way. ComboBoxSetSelectByKey walks combo.Properties.Items, compares the text of each item's key with the text of the key passed in, sets SelectedIndex on the first match, and otherwise falls back to index 0 when isSelectFirstWhenNotFound is set and the list is not empty.

That asymmetry is the gap. Some screens read the displayed value and use it: the order screen takes the memo text from CbCustomerRequestMemo and the message popup takes its text from CbMessage. A screen that keeps such a value and wants to restore it, or turn it into the matching key, has nothing to call. Each would have to cast items and repeat the loop from ComboBoxSetSelectByKey, with its own idea of how a missing item is handled.

I add two public extension methods in the file's style. ComboBoxSetSelectByValue mirrors ComboBoxSetSelectByKey. It selects the first item whose shown value matches, returns true, and on a miss returns false and optionally selects the first item. ComboBoxGetKeyByValue answers the lookup without touching the selection. It follows the conventions of ComboBoxGetSelectedItemKey: "" when nothing matches, null for an item added without a key, and otherwise the key's text. Reusing those conventions means callers can treat its result exactly like the selected-key result they already handle.

I do not want a second hand-written copy of the item loop and the fallback branch. So I move the search into a private FindItemIndex that takes a match predicate and returns the index of the first ZenComboBoxItem satisfying it, or -1. I also move the "select it or fall back to the first" step into a private SelectFoundOrFirst. ComboBoxSetSelectByKey then becomes a key predicate plus that call. Its comparison stays exactly as it is: the text of the passed key against the text of item.Key, with null matching null. Its fallback also stays the same, so the callers that pass "-1" with true still land on index 0.

The predicate is a Func<ZenComboBoxItem, bool>, and the new code uses StringComparison, so the file needs using System at the top. Both are standard library. Lambdas are ordinary in this codebase's language level, and nothing else is required.

For value matching I use string.Equals with an ordinal comparison, and OrdinalIgnoreCase when the new isIgnoreCase parameter is true. The default is false, so the plain call is an exact match. Ordinal is right here because the values are display texts added by the program, and culture-aware comparison could make distinct texts equal. I do not trim. A stored text with a trailing space is a different text, and quietly matching it would hide the real mismatch. The doc comment says so. The two public methods share one private FindItemIndexByValue, so the comparison rule is stated in a single place.

I considered a second overload of ComboBoxSetSelectByKey, or a flag telling it to compare values instead of keys. A flag on a method named ByKey would read badly at call sites. The key parameter is also object while values are strings, so separate methods say more clearly what is being compared.

Edge cases. A null value matches an item whose Value is null, because string.Equals treats two nulls as equal. That is symmetrical with how the key search treats null keys. Items that are not ZenComboBoxItem are skipped by FindItemIndex, as the current loop skips them. The index it returns therefore always points at a ZenComboBoxItem, so the cast in ComboBoxGetKeyByValue is safe. An empty combo with isSelectFirstWhenNotFound set leaves the selection alone and returns false, as today. When several items show the same text, the first one wins in both new methods, matching the key search's first-match rule.

An example with items added as ("1", "현금") and ("2", "카드"). Under the present code, ComboBoxSetSelectByKey(combo, "2") sets SelectedIndex to 1 and returns true, and there is no call that takes "카드". Under the new code, that key call gives the same result. ComboBoxSetSelectByValue(combo, "카드") also sets index 1 and returns true, and ComboBoxGetKeyByValue(combo, "카드") returns "2" with the selection untouched.

A second example with the same items. ComboBoxSetSelectByValue(combo, "카드 ", true) finds nothing because of the trailing space, selects index 0 and returns false. ComboBoxGetKeyByValue(combo, "카드 ") returns "". ComboBoxSetSelectByValue(combo, "abc", false, true) against an item showing "ABC" would select it. The same call without isIgnoreCase returns false and leaves the selection as it was.

Nothing outside the combo region changes. The message, error-reporting and grid helpers are untouched, and every existing call keeps its signature and result. I also extend the comment at the head of the region to say that an item can now be selected by either part, so it stays accurate.

Tests should pin down several points. Selecting by key still picks the first match and still falls back to index 0 only when asked. Selecting by value matches exactly by default and ignores case only with the flag. A miss returns false and leaves SelectedIndex unchanged unless the fallback is requested. ComboBoxGetKeyByValue returns the key's text for a hit, "" for a miss, and null for a keyless item, and in every case the current selection is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -80,6 +81,7 @@
 
         #region ## combo box ##
         // Each item is a ZenComboBoxItem: the key stays hidden and the value is what the box shows.
+        // An item can be looked up and selected either by its key or by the value it shows.
         public static void ComboBoxAddItem(this ComboBoxEdit combo, string key, string value)
         {
             combo.Properties.Items.Add(new ZenComboBoxItem(key, value));
@@ -105,20 +107,65 @@
         }
 
         /// <summary>
+        /// The key of the first item whose shown value equals value, "" when no item shows it, or null
+        /// for an item added without a key. The selection does not change. With isIgnoreCase letters
+        /// are compared without regard to case; surrounding spaces always count.
+        /// </summary>
+        public static string ComboBoxGetKeyByValue(this ComboBoxEdit combo, string value, bool isIgnoreCase = false)
+        {
+            int index = FindItemIndexByValue(combo, value, isIgnoreCase);
+            if (0 > index)
+                return "";
+            ZenComboBoxItem item = (ZenComboBoxItem)combo.Properties.Items[index];
+            return null == item.Key ? null : item.Key.ToString();
+        }
+
+        /// <summary>
         /// Selects the item whose key has the text of key and returns true. When none has it,
         /// returns false and, with isSelectFirstWhenNotFound, selects the first item.
         /// </summary>
         public static bool ComboBoxSetSelectByKey(this ComboBoxEdit combo, object key, bool isSelectFirstWhenNotFound = false)
         {
             string keyText = null == key ? null : key.ToString();
+            int index = FindItemIndex(combo, item => keyText == (null == item.Key ? null : item.Key.ToString()));
+            return SelectFoundOrFirst(combo, index, isSelectFirstWhenNotFound);
+        }
+
+        /// <summary>
+        /// Selects the first item whose shown value equals value and returns true. When none has it,
+        /// returns false and, with isSelectFirstWhenNotFound, selects the first item. With isIgnoreCase
+        /// letters are compared without regard to case; surrounding spaces always count.
+        /// </summary>
+        public static bool ComboBoxSetSelectByValue(this ComboBoxEdit combo, string value, bool isSelectFirstWhenNotFound = false, bool isIgnoreCase = false)
+        {
+            int index = FindItemIndexByValue(combo, value, isIgnoreCase);
+            return SelectFoundOrFirst(combo, index, isSelectFirstWhenNotFound);
+        }
+
+        // Index of the first ZenComboBoxItem that isMatch accepts, or -1 when there is none.
+        private static int FindItemIndex(ComboBoxEdit combo, Func<ZenComboBoxItem, bool> isMatch)
+        {
             for (int i = 0; i < combo.Properties.Items.Count; i++)
             {
                 ZenComboBoxItem item = combo.Properties.Items[i] as ZenComboBoxItem;
-                if (null != item && keyText == (null == item.Key ? null : item.Key.ToString()))
-                {
-                    combo.SelectedIndex = i;
-                    return true;
-                }
+                if (null != item && isMatch(item))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static int FindItemIndexByValue(ComboBoxEdit combo, string value, bool isIgnoreCase)
+        {
+            StringComparison comparison = isIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return FindItemIndex(combo, item => string.Equals(item.Value, value, comparison));
+        }
+
+        private static bool SelectFoundOrFirst(ComboBoxEdit combo, int index, bool isSelectFirstWhenNotFound)
+        {
+            if (0 <= index)
+            {
+                combo.SelectedIndex = index;
+                return true;
             }
 
             if (isSelectFirstWhenNotFound && 0 < combo.Properties.Items.Count)
